The probe tone speaker page does not cope with a probe that comes or goes while the page is open. If the page is opened without a probe and one is then connected, the controls become usable although no measurement was ever set up, and using them fails. If the probe is taken off during calibration, the measurement just keeps running behind a greyed-out page. The page should begin calibrating once a probe appears, stop measuring when it is removed, and carry on at the selected frequency when it returns. Late readings and gain warnings from an absent probe should not appear, and leaving the page should let go of the measurement completely.

The page decides once, in Activate, whether there is anything to calibrate. It subscribes to the shoulder box status, sets Enabled from the probe status, and returns early when the probe is off. Only past that return does it obtain the measurement and hook its events. After that, the only thing that reacts to the probe is Setup_ProbeShoulderBoxStatusChanged, and all it does is set Enabled on the UI thread.

These two pieces do not fit together. Take a page opened for the first time with the probe off: Enabled becomes false, Activate returns, and measurement stays null. The probe is then plugged in, the event arrives with probeStatusOn true, and Enabled becomes true. The page looks ready, but a click on the gain button runs measurement.CalculateGain() on a null reference. The user's only way out is probably to leave the page and open it again.

The opposite direction is quieter but also wrong. When the probe is removed in the middle of a calibration, the status handler greys the page and never touches the measurement. As far as this page is concerned it goes on running, results keep moving the meter, and a gain that drops because the probe is gone can still bring up the out-of-range warning.

The smallest repair would be a null check in the button handler and its neighbours. That removes the exception and leaves a page that is enabled and does nothing, which is arguably worse for the person in front of it. Disabling the page permanently until it is reopened would be consistent, but the existing subscription shows that the page is meant to follow the probe live. So I make the measurement follow the same signal that Enabled already follows.

The centre is one method, FollowProbeStatus, used both by Activate and by the event handler, so there is a single place where the probe state turns into page state. It keeps the last known status in probeOn. On a change to true it resumes, on a change to false it suspends. The part of Activate that obtains the measurement becomes StartCalibration, which runs either at once or later, when the first probe shows up. For that the page has to remember the hardware it was activated with.

The comparison with probeOn matters because the event carries two flags. A shoulder box change with the probe still attached arrives as probeStatusOn true and shoulderBoxStatusOn false, for example. With probeOn already true, FollowProbeStatus sets Enabled to true again and returns, so a running measurement is not restarted for something that does not concern the probe.

With the first example, the new lines give this: Activate sets probeOn to false and calls FollowProbeStatus(false), which disables the page and stops there. Plugging the probe in calls it with true; probeOn flips, ResumeCalibration finds measurement null and calls StartCalibration, which obtains the measurement from activeHardware and hooks its three events. A click on the gain button then reaches a real object.

For the second example, suppose 1000 is selected and running when the probe comes off. Today only Enabled changes. With the new lines the measurement is stopped and the meter returns to the value it had when the control was built. When the probe returns, measurement is not null, so RunSelectedFrequency assigns 1000 to measurement.Frequency again and goes through the same steps as a manual selection. I prefer that to a bare Start, because a frequency may have been picked automatically while the probe was away. An adjustment not yet saved is treated just as it is when the user reselects a frequency; whether the measurement keeps it in that case still has to be checked on the hardware side.

The order inside FollowProbeStatus is deliberate. Disabling a control that has focus may commit a value that is still being typed, and that would arrive through adjustControlAdjust_ValueChanged. Enabled is therefore set before probeOn is cleared, so such a last entry is still accepted. Afterwards the handler ignores changes until a probe is back, and the same flag guards CalculateGain and the frequency selection. This also protects the automatic selection path, which reaches CalculateGain through BeforeAutoSelectComboBox.

Everything coming from the hardware is posted with BeginInvoke, so a result can sit in the message queue while the probe disappears. The gain result and the out-of-range warning now look at probeOn when they actually run, not when they are posted. That drops a stale reading instead of letting it overwrite the reset meter. It cannot suppress a warning that is processed before the status change itself arrives; that would need a delay, and I do not want to hold back genuine warnings.

The same queue affects leaving the page. A status change posted just before Deactivate must not start a measurement on a page that is gone. Deactivate clears activeHardware first, and FollowProbeStatus does nothing without it. The measurement reference is dropped only after base.Deactivate, so whatever the base class does there still finds the page as it does today. Dropping it is necessary: otherwise a later activation that still found it running would return at once, with its handlers already detached.

Looking at the handlers, Activate hooks ProbeMichrophoneResult, ProbeMichrophoneGainOutOfRange and CalibrationValueRangeChanged, but Deactivate releases only the first two. With measurements now coming and going, I release all three in one place. Activate also releases anything left from an earlier activation, because its Running check lets a stopped measurement through, and suspending makes a stopped measurement an ordinary state. As a side effect, Deactivate no longer fails when the page was never activated.

For the meter I do not want to invent a resting value, since zero may lie outside its scale. Reading it once in the constructor, next to the label text that is already captured there, avoids the guess. Nothing changes for callers: the calibration program creates the page with the parameterless constructor, and the volume pages only read StandardFrequencies, which keeps its values and order.

A test with fake hardware should pin down four sequences. Activating with the probe off and then reporting it on must create exactly one measurement. Reporting it off must stop that measurement, and reporting it on again must reuse it with the frequency that was selected. A shoulder box change alone must cause neither a stop nor a start. Finally, a status change handled after Deactivate must leave the page untouched, and no handler may remain on any of the three measurement events.

@@ -13,6 +13,12 @@
 		private readonly string calibrationLevelText;
 		private bool updating;
 		private IProbeShoulderBoxStatus probeShoulderBoxStatus;
+		// the hardware this page has been activated with, null while the page is inactive
+		private IGeneralHardware activeHardware;
+		// last known probe status, nothing is measured or adjusted while it is false
+		private bool probeOn;
+		// what the gain meter shows as long as there is no result
+		private readonly double idleGain;
 		internal static readonly int[] StandardFrequencies = new[] { 226, 678, 800, 1000, 1300, 2000 };
 
 		public ProbeSpeakerCalibration()
@@ -20,12 +26,18 @@
 			InitializeComponent();
 			RegisterAutoSelectComboBoxes(adjustControlAdjust, comboBoxFrequency);
 			calibrationLevelText = labelCalibrationLevel.Text;
+			idleGain = meterControlGain.Value;
 		}
 
 		public void Activate(IGeneralHardware hardware)
 		{
 			if (measurement != null && measurement.Running)
 				return;
+
+			// an earlier activation may have been left with a stopped measurement, don't keep its handlers
+			DetachProbeStatus();
+			DetachMeasurement();
+			measurement = null;
 
 			// react on probe shoulder box status changes
 			probeShoulderBoxStatus = hardware.GetInterface<IProbeShoulderBoxStatus>();
@@ -36,12 +48,16 @@
 			var probeStatusOn = probeShoulderBoxStatus.ProbeStatusOn;
 			var probeConnected = probeStatusMonitor.ProbeConnected;
 
-			Enabled = probeStatusOn;
-
-			if (!probeStatusOn)
-				return;
-
-			measurement = Activate<IProbeSpeakerCalibration>(hardware);
+			// without a probe the page stays disabled until the probe status changes
+			activeHardware = hardware;
+			probeOn = false;
+			FollowProbeStatus(probeStatusOn);
+		}
+
+		// sets up the measurement as soon as there is a probe to calibrate
+		private void StartCalibration()
+		{
+			measurement = Activate<IProbeSpeakerCalibration>(activeHardware);
 			measurement.ProbeMichrophoneResult += measurement_ProbeMichrophoneResult;
 			measurement.ProbeMichrophoneGainOutOfRange += measurement_ProbeMichrophoneGainOutOfRangeDelegate;
 			measurement.CalibrationValueRangeChanged += new CalibrationValueRangeChangedDelegate(measurement_CalibrationValueRangeChanged);
@@ -58,38 +74,115 @@
 		public override void Deactivate()
 		{
 			// we don't want to react on probe shoulder box status changes while being inactive
+			// (this includes changes that are still waiting in the message queue)
+			activeHardware = null;
+			DetachProbeStatus();
+			DetachMeasurement();
+
+			base.Deactivate();
+
+			// the next activation sets up its own measurement
+			probeOn = false;
+			measurement = null;
+		}
+
+		public event ValuesChangedDelegate ValuesChanged;
+
+		public override string ToString()
+		{
+			return "Probe Tone Speaker";
+		}
+
+		protected override void BeforeAutoSelectComboBox()
+		{
+			CalculateGain();
+		}
+
+		#region probe status
+		// has to be executed in the Main-Windows Thread since it changes UI-Elements
+		private void FollowProbeStatus(bool probeStatusOn)
+		{
+			// the page may have been left while this call was waiting in the message queue
+			if (activeHardware == null)
+				return;
+
+			// disabling may commit a value that is still being entered,
+			// so this has to happen before adjustments are ignored
+			Enabled = probeStatusOn;
+
+			// the shoulder box reports its own changes as well, but the measurement only depends on the probe
+			if (probeStatusOn == probeOn)
+				return;
+
+			probeOn = probeStatusOn;
+
+			if (probeOn)
+				ResumeCalibration();
+			else
+				SuspendCalibration();
+		}
+
+		private void ResumeCalibration()
+		{
+			// there has been no probe since the page was activated, so there is nothing to continue
+			if (measurement == null)
+			{
+				StartCalibration();
+				return;
+			}
+
+			// continue with the frequency that is selected now
+			RunSelectedFrequency();
+		}
+
+		private void SuspendCalibration()
+		{
+			if (measurement != null && measurement.Running)
+				measurement.Stop();
+
+			// the last result belongs to a probe that is not there any more
+			meterControlGain.Value = (float)idleGain;
+		}
+
+		private void DetachProbeStatus()
+		{
+			if (probeShoulderBoxStatus == null)
+				return;
+
 			probeShoulderBoxStatus.ProbeShoulderBoxStatusChanged -= Setup_ProbeShoulderBoxStatusChanged;
-
-			if (measurement != null)
-			{
-				measurement.ProbeMichrophoneResult -= measurement_ProbeMichrophoneResult;
-				measurement.ProbeMichrophoneGainOutOfRange -= measurement_ProbeMichrophoneGainOutOfRangeDelegate;
-			}
-
-			base.Deactivate();
-		}
-
-		public event ValuesChangedDelegate ValuesChanged;
-
-		public override string ToString()
-		{
-			return "Probe Tone Speaker";
-		}
-
-		protected override void BeforeAutoSelectComboBox()
-		{
-			CalculateGain();
-		}
+			probeShoulderBoxStatus = null;
+		}
+
+		private void DetachMeasurement()
+		{
+			if (measurement == null)
+				return;
+
+			measurement.ProbeMichrophoneResult -= measurement_ProbeMichrophoneResult;
+			measurement.ProbeMichrophoneGainOutOfRange -= measurement_ProbeMichrophoneGainOutOfRangeDelegate;
+			measurement.CalibrationValueRangeChanged -= measurement_CalibrationValueRangeChanged;
+		}
+		#endregion
 
 		#region control handling
 		private void CalculateGain()
 		{
+			// there is no gain to calculate without a probe
+			if (!probeOn)
+				return;
+
 			measurement.CalculateGain();
 		}
 
 		private void comboBoxFrequency_SelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (comboBoxFrequency.SelectedItem == null)
+			RunSelectedFrequency();
+		}
+
+		private void RunSelectedFrequency()
+		{
+			// a frequency that is selected without a probe is used as soon as the probe is back
+			if (!probeOn || comboBoxFrequency.SelectedItem == null)
 				return;
 
 			measurement.Frequency = (int)comboBoxFrequency.SelectedItem;
@@ -130,7 +223,7 @@
 
 		private void adjustControlAdjust_ValueChanged(object sender, EventArgs e)
 		{
-			if (updating)
+			if (updating || !probeOn)
 				return;
 
 			var value = adjustControlAdjust.Value;
@@ -146,7 +239,12 @@
 		private void measurement_ProbeMichrophoneResult(float gain)
 		{
 			// always execute this in the Main-Winows Thread since it changes a UI-Element
-			BeginInvoke(new Action(() => meterControlGain.Value = gain));
+			BeginInvoke(new Action(() =>
+				{
+					// the probe may have been removed since this result was measured
+					if (probeOn)
+						meterControlGain.Value = gain;
+				}));
 		}
 
 		private void measurement_CalibrationValueRangeChanged(ErrorRange errorRange, double limit)
@@ -175,6 +273,10 @@
 			// always execute this in the Main-Winows Thread since it changes a UI-Element
 			BeginInvoke(new Action(() =>
 			{
+				// the gain of a probe that has been removed is no reason for a warning
+				if (!probeOn)
+					return;
+
 				// set up wanring text
 				var warningText = "";
 				switch (errorRagne)
@@ -192,13 +294,13 @@
 
 		private void buttonCalculateGain_Click(object sender, EventArgs e)
 		{
-			measurement.CalculateGain();
+			CalculateGain();
 		}
 
 		private void Setup_ProbeShoulderBoxStatusChanged(bool probeStatusOn, bool shoulderBoxStatusOn)
 		{
 			// always execute this in the Main-Winows Thread since it changes a UI-Element
-			BeginInvoke(new Action(() => Enabled = probeStatusOn));
+			BeginInvoke(new Action(() => FollowProbeStatus(probeStatusOn)));
 		}
 
 		private void adjustControlAdjust_Enter(object sender, EventArgs e)
